A fitted regression will predict at any x, even far outside the observations it was fitted on. For polynomial and similar models that extrapolation is often wildly wrong, and nothing warns the caller. The class already tracks the x range of its data but never uses it when predicting. Callers need to choose what prediction does outside the fitted range: keep today's behaviour, hold the value at the nearest end of the range, or refuse with an error. They also need to read the fitted range. The default must stay as it is now.

The indexer on Regression checks only that a fit has succeeded. If `_modeled` is false it throws "Regression has not been done yet". Otherwise it returns `Prediction(x)` for whatever x it receives. Meanwhile `AddObservation` tracks the smallest and largest x in `m_minX` and `m_maxX`. Those numbers describe the region where the model has any support, but the prediction path never looks at them. A caller asking for this[1000] after fitting points between 1 and 5 gets a number back, with nothing to show that it is an extrapolation.

What is missing is a caller-chosen policy for out-of-range x. I plan three behaviours. Allow evaluates the model at x as given, which is exactly today's behaviour and must stay the default so existing callers see no difference. Clamp evaluates at the nearest end of the fitted range, so the curve is held flat beyond the data. Throw raises an ApplicationException in the same way the "not modeled" case already does, with the same `Source` of "Math.Regression". A small public enum nested in the class carries the choice, and a read/write property holds it.

The first real question is which range counts. `m_minX` and `m_maxX` are tempting, but they are the wrong thing to test against. `AddObservation` widens them whenever it is called with an x outside them, and it does not reset `_modeled`. So after a Fit, a caller can add a point at x = 100 without refitting. The data range then reaches 100, while the coefficients still describe a fit over the earlier points only. If I test against `m_minX`/`m_maxX`, x = 100 would count as "in range" even though the model never saw it.

So I will record a separate fitted range in two private fields, copied from `m_minX` and `m_maxX` inside Fit. That range stays put until the next Fit or Clear. I also leave `m_minX` and `m_maxX` alone, because subclasses probably read them during DoFit, for example to scale x.

Where in Fit to copy the range matters as well. The existing comment says `_modeled` is set only after DoFit returns, so an exception from the fit leaves the model unusable. I copy the range at that same point, just before `_modeled = true`, so the recorded range always belongs to a fit that actually completed. At that point Fit has already rejected an empty data set, so the copied values are finite.

Clear resets the fitted range to NaN, alongside `_modeled = false`. It deliberately does not reset the policy, because the policy is a caller setting, not a result of a calculation. I will write that in the Clear doc comment so nobody "fixes" it later. Clear also runs from both constructors. The policy field initializer runs before that call, so a new instance starts with Allow.

`ConstantZeroModel` bypasses Fit. It sets `m_coeff`, gives `m_minX`/`m_maxX` the full double range and sets `_modeled` itself. If I left the fitted range at NaN there, every comparison against it would be false, so all policies would behave like Allow. That happens to be harmless, but it is accidental. I will set the fitted range to `Double.MinValue`..`Double.MaxValue` there as well and update its comment. For any finite x no policy then triggers. For ±Infinity, Clamp evaluates at the ends, which still gives 0 for this constant model, and Throw refuses.

The test in the indexer is `x < _fitMinX || x > _fitMaxX`, so both end points count as inside. A NaN x fails both comparisons and passes straight through to `Prediction`, as it does today. I think that is right: NaN is not "outside" anything, and rejecting it would be a separate change. Under Clamp I pick the lower end when x is below `_fitMinX` and otherwise the upper end. This runs only inside the out-of-range branch, so "otherwise" really means above `_fitMaxX`.

I use a local variable for the evaluation point rather than reassigning the indexer parameter. The exception message can then report the x the caller actually passed.

The check sits after the `_modeled` test. That way an unfitted model still throws its existing message under every policy, and the fitted range is always meaningful by the time it is compared. The Throw message is built with `string.Format` and includes x and both ends of the range, which is what a caller needs to see what went wrong. `string.Format` lives in System, which the file already imports, so no new using directive is required.

I considered the alternatives the code suggests. I could clamp inside each subclass's `Prediction`. But `Prediction` is also used by `CalclateMisfitPower`, which the nonlinear subclass calls repeatedly during fitting. Clamping there would distort the misfit whenever an observation sits beyond an edge of the range recorded by an earlier fit. It would also force the same logic into every subclass. The indexer is the single public prediction entry point, so the policy belongs there.

A boolean "allow extrapolation" flag would be smaller, but it cannot tell "hold the end value" from "refuse", and callers plausibly want either one. Hence the three-value enum.

Callers also need to know the range they are being held to, especially under Clamp. I will expose two read-only properties, `FittedMinX` and `FittedMaxX`, returning the recorded values. They are NaN before a fit and after Clear, and I prefer that to throwing, so a caller can inspect them without a try block. The existing subclasses only override `InitModelVector`, `DoFit` and `Prediction` and call the protected helpers. None of those signatures change, so `RegressionLinear` and `RegressionNonlinear` compile and behave as before.

Take observations at x = 1, 2, 3, 4, 5, fitted once. Today this[7] returns `Prediction(7)`, and so does the new code under Allow. Under Clamp it returns `Prediction(5)`. Under Throw it raises an ApplicationException reading "x = 7 lies outside the fitted range [1, 5]". In every mode, this[3], this[1] and this[5] return `Prediction(3)`, `Prediction(1)` and `Prediction(5)`.

Now add an observation at x = 10 without calling Fit again. `m_maxX` becomes 10, but `FittedMaxX` stays 5, so under Throw this[7] still throws. After a second Fit, `FittedMaxX` becomes 10 and this[7] is accepted.

Tests should pin down several things. The default is Allow and gives results identical to today's at out-of-range x. Clamp returns the end values at both sides. Throw raises with the message above, while in-range and end-point x do not throw. An unfitted model still raises "Regression has not been done yet" even with Throw set. Clear resets `FittedMinX`/`FittedMaxX` to NaN but keeps the policy. Adding an observation after Fit does not widen the fitted range until the next Fit. `ConstantZeroModel` returns 0 for finite x under every policy.

@@ -3,8 +3,9 @@
  * with the square root of its weight while the x range is tracked. They then call Fit and query
  * predictions through the indexer, which throws until a fit has succeeded. Fit rescales the
  * weights to mean 1, records the weighted RMS of y, and delegates to the subclass's DoFit, which
- * sets m_coeff and returns the RMS misfit. Subclasses supply InitModelVector, DoFit and
- * Prediction.
+ * sets m_coeff and returns the RMS misfit. Fit also records the x range it covered; the indexer
+ * applies the caller's ExtrapolationPolicy to x outside that range. Subclasses supply
+ * InitModelVector, DoFit and Prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 				m_y = y;
 				m_w = w;
 			}
+		}
+
+		/// <summary>
+		/// What the indexer does with an x outside the range the current model was fitted on.
+		/// </summary>
+		public enum ExtrapolationPolicy
+		{
+			/// <summary>Evaluate the model at x as given (the default).</summary>
+			Allow,
+			/// <summary>Evaluate the model at the nearest end of the fitted range.</summary>
+			Clamp,
+			/// <summary>Throw an ApplicationException.</summary>
+			Throw
 		}
 
 		#endregion
@@ -82,6 +96,12 @@
 		protected ModelSpec m_userSpec = null;
 		
 		private bool _modeled = false;
+		private ExtrapolationPolicy _extrapolation = ExtrapolationPolicy.Allow;
+
+		// x range of the observations the current model was fitted on; NaN until a fit succeeds.
+		// Unlike m_minX/m_maxX it is not widened by observations added after the fit.
+		private double _fitMinX = double.NaN;
+		private double _fitMaxX = double.NaN;
 
 		#endregion // model
 		
@@ -100,8 +120,9 @@
 		{
 			get
 			{
-				// A degree 0..0 polynomial with a one-element coefficient vector. Its x range
-				// spans all doubles and it is marked as modeled, so the indexer works without Fit.
+				// A degree 0..0 polynomial with a one-element coefficient vector. Its x range and
+				// fitted range span all doubles and it is marked as modeled, so the indexer works
+				// without Fit and no extrapolation policy takes effect for any finite x.
 				ModelSpec spec = RegressionPolynomial.ModelSpecification;
 				spec.spec["min degree N1"] = 0;
 				spec.spec["max degree N2"] = 0;
@@ -112,6 +133,8 @@
 
 				r.m_minX = Double.MinValue;
 				r.m_maxX = Double.MaxValue;
+				r._fitMinX = Double.MinValue;
+				r._fitMaxX = Double.MaxValue;
 				r._modeled = true;
 
 				return r;
@@ -119,19 +142,40 @@
 		}
 
 		/// <summary>
-		/// Clear the previous calculations.
+		/// Clear the previous calculations. The extrapolation policy is a caller setting and is kept.
 		/// </summary>
 		public void Clear()
 		{
 			m_data.Clear();
 			m_minX = double.MaxValue;
 			m_maxX = double.MinValue;
+			_fitMinX = double.NaN;
+			_fitMaxX = double.NaN;
 			m_rmsMisfit = -1.0;
 			m_rmsData = -1.0;
 			_modeled = false;
 		}
 
 		public Vector Result { get { return m_coeff; } }
+
+		/// <summary>
+		/// How the indexer treats an x outside [FittedMinX, FittedMaxX]. Defaults to Allow.
+		/// </summary>
+		public ExtrapolationPolicy Extrapolation
+		{
+			get { return _extrapolation; }
+			set { _extrapolation = value; }
+		}
+
+		/// <summary>
+		/// Smallest x of the observations the current model was fitted on; NaN before a fit.
+		/// </summary>
+		public double FittedMinX { get { return _fitMinX; } }
+
+		/// <summary>
+		/// Largest x of the observations the current model was fitted on; NaN before a fit.
+		/// </summary>
+		public double FittedMaxX { get { return _fitMaxX; } }
 
 		public void AddObservation(double x, double y)
 		{
@@ -159,7 +203,24 @@
 					throw e;
 				}
 
-				return Prediction(x);
+				double at = x;
+
+				// The end points count as inside; NaN compares false and is passed through.
+				if(x < _fitMinX || x > _fitMaxX)
+				{
+					if(_extrapolation == ExtrapolationPolicy.Clamp)
+					{
+						at = x < _fitMinX ? _fitMinX : _fitMaxX;
+					}
+					else if(_extrapolation == ExtrapolationPolicy.Throw)
+					{
+						ApplicationException e = new ApplicationException(string.Format("x = {0} lies outside the fitted range [{1}, {2}]", x, _fitMinX, _fitMaxX));
+						e.Source = "Math.Regression";
+						throw e;
+					}
+				}
+
+				return Prediction(at);
 			}
 		}
 
@@ -255,6 +316,11 @@
 			// fit
 			m_rmsMisfit = DoFit(dampingParam);
 
+			// Record the x range this fit covered. Observations added later widen m_minX and
+			// m_maxX but not this range, which stays until the next Fit or Clear.
+			_fitMinX = m_minX;
+			_fitMaxX = m_maxX;
+
 			// Set only after DoFit returns, so an exception from the fit leaves the model unusable
 			// through the indexer.
 			_modeled = true;
